The widget searches in the GTK helper only accept a widget whose type is exactly the one asked for. Searching upwards for a Window from inside a Dialog finds nothing, and a search for a Button passes over a CheckButton, although both are what the caller means. Callers have to know the concrete class in advance.

Let a caller ask any of the three searches (first child, child by name, first parent) to accept derived types and interface implementations too. Searches that do not ask for this must keep returning exactly what they return today.

All three searches decide a match by comparing runtime types for equality. FindFirstChild tests child.GetType() == searchedType, FindChildByName tests the same thing together with the Name, and FindFirstParent tests parent?.GetType() == searchedType. In each case searchedType is typeof(T), so a subclass of T never counts, however natural it would be to treat it as a T.

In GTK that is a real limit, because the class hierarchy is deep and people subclass windows and containers freely. A Dialog is a Window, and a CheckButton is a ToggleButton, which is a Button. Code that wants the enclosing window of some widget usually doesn't care which window class it is, yet today it has to name the concrete one or get nothing back.

The upward search shows it best. Take a Label inside a VBox inside a Dialog, and call FindFirstParent<Window> on the Label. The first parent is a VBox, which isn't Window. The next is a Dialog, whose type isn't equal to Window either. The Dialog has no parent, so the last call receives null and the answer is default, that is null. If the caller asks for derived types, the VBox still fails, but the Dialog passes and comes back typed as Window.

I can't simply loosen the comparison for everyone. The program calls FindFirstChild<ToggleButton> on a combo box and FindChildByName<Label> on the login window, and both rely on the exact rule as it stands. A looser rule could make the first of these stop at some earlier subclass of ToggleButton. So the exact rule has to remain the default, and the wider one has to be something a caller chooses.

For that choice I prefer a small enum to a bool. A bare true at the end of a search call says nothing to a reader, whereas WidgetTypeMatch.ExactOrDerived explains itself where it is used. Exact comes first in the enum, so it is also the zero value, and it is the default of the new parameter. Existing calls therefore compile as written and pass Exact without saying so.

An optional last parameter also seems better to me than a second set of methods. Each search is recursive, so parallel versions would duplicate three walks only to vary one test. The cost is that the compiled signatures change, so any assembly built against the old ones needs rebuilding. This is probably all built together, which makes that a non-issue in practice.

There is a trap in the present return statements. They hand the widget to Convert.ChangeType, which for an object that isn't IConvertible returns the object itself only when its type already equals the target type; otherwise it throws InvalidCastException. That works today because the equality test has just succeeded. If I relaxed the test and left the conversion alone, a Dialog found as a Window would throw instead of being returned. A plain cast to T is right in both modes, and for an exact match it yields the same reference as now.

The test and the cast belong together, so I put both in one private helper, TryMatchType, which all three searches call. It takes the candidate as object, so it doesn't depend on the static element type of AllChildren or Children. In exact mode it compares candidate?.GetType() with typeof(T); in the wider mode it uses the is operator. Both tests are false for null, which FindFirstParent needs when it reaches the top of the chain, where the parent is null.

The is operator also covers interfaces, and T has no constraint on any of the searches. Asking for an interface such as Editable can never succeed under the equality rule, since no object's runtime type is an interface. Under ExactOrDerived an Entry matches it. That follows directly from the wider rule, so I say so in the comments instead of leaving people to discover it.

The walk order needs some care in the explanation. FindFirstChild tests a child before its subtree and stops at the first match, and I keep that. Suppose a box holds a CheckButton and then a Button. FindFirstChild<Button> returns the Button today and still does by default. With ExactOrDerived it returns the CheckButton, because that one is met first. I considered preferring an exact match further on, but that would take either a second walk or a remembered candidate, and first match in walk order is easier to predict.

A very general T follows from the same rule. Asking for Container with the wider rule while climbing gives the immediate parent, because every parent is a Container. That is correct and harmless, but it means the option is only as useful as the type the caller names. It needs no special handling.

In FindChildByName only the type half of the condition changes. The Name must still equal the requested one, and the type is still tested before the Name is read. A widget with the right Name but a derived type is passed over today and by default, and is returned under ExactOrDerived. The search still goes through Children, so the option does not make internal children reachable there.

The choice has to travel with the recursion. Each search calls itself for the next level, and if that call omitted the argument the default would quietly apply from the second level on. A widget directly in the container would be found under the wider rule while the same widget one box deeper would not. So every recursive call passes typeMatch along. The comments that promise an exact type, or explain the conversion by type equality, need rewording too, since they would otherwise be wrong.

Tests should pin the default first: the CheckButton and Button box returns the Button with no argument, and the Dialog case returns null. With ExactOrDerived the same trees should give the CheckButton and the Dialog. A derived widget nested two containers down covers the passing of the option, for the plain search and the named one. A right-typed widget with the wrong Name must still be skipped in both modes, and a widget with no matching ancestor must still give null.

@@ -1,8 +1,9 @@
 /*
  * Widget-tree helpers shared by the styling and string-reloading code. They search down through
  * containers, or up through parents, for a widget of an exact type, optionally with a given name.
- * They also measure label widths and dump a container tree as text. Searches are depth-first and
- * return the first match, or the type's default when none is found.
+ * On request a search also accepts widgets whose type derives from, or implements, the one asked
+ * for. The helpers also measure label widths and dump a container tree as text. Searches are
+ * depth-first and return the first match, or the type's default when none is found.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 
 namespace Solnerel.Rx
 {
+    /// <summary>
+    /// How the GtkHelper searches compare a widget's type with the type asked for.
+    /// </summary>
+    public enum WidgetTypeMatch
+    {
+        /// <summary>
+        /// Only a widget whose runtime type is the requested type itself. A Dialog is not
+        /// accepted as a Window.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Also a widget whose type derives from the requested type, or implements it when it is
+        /// an interface. A Dialog is accepted as a Window.
+        /// </summary>
+        ExactOrDerived
+    }
+
     public static class GtkHelper
     {
         private static readonly LoggerExt Log = new LoggerExt(NLog.LogManager.GetCurrentClassLogger());
@@ -44,28 +63,29 @@
         /// <summary>
         /// Walks AllChildren, which includes internal children, in pre-order: each child is tested
         /// before its own subtree, and the first match ends the walk. A non-container child
-        /// recurses with null and returns default. Convert.ChangeType returns the child itself,
-        /// because its type already equals T.
+        /// recurses with null and returns default.
+        /// The order of the walk does not depend on typeMatch, so with ExactOrDerived a derived
+        /// widget met early is returned ahead of an exact one further on. In a box holding a
+        /// CheckButton and then a Button, a search for Button gives the Button with Exact and the
+        /// CheckButton with ExactOrDerived.
         /// </summary>
-        public static T FindFirstChild<T>(this Container container)
+        public static T FindFirstChild<T>(this Container container, WidgetTypeMatch typeMatch = WidgetTypeMatch.Exact)
         {
             if (container == null)
             {
                 return default;
             }
 
-            var searchedType = typeof(T);
-
             // Called on every level of the recursion, before AllChildren is read.
             GtkInternalIcon.EnsureRegistered();
             foreach (var child in container.AllChildren)
             {
-                if (child.GetType() == searchedType)
+                if (TryMatchType(child, typeMatch, out T match))
                 {
-                    return (T)Convert.ChangeType(child, searchedType);
+                    return match;
                 }
-                
-                var result = FindFirstChild<T>(child as Container);
+
+                var result = FindFirstChild<T>(child as Container, typeMatch);
                 if (result != null)
                 {
                     return result;
@@ -77,26 +97,26 @@
         
         /// <summary>
         /// Unlike FindFirstChild, this walks only the Children list, so internal children of
-        /// composite widgets are not reached. Both the exact type and the Name must match. A null
-        /// or blank name returns default without searching.
+        /// composite widgets are not reached. Both the type and the Name must match. A null or
+        /// blank name returns default without searching.
+        /// Only the type test follows typeMatch. A widget of a derived type that carries the
+        /// requested Name is passed over with Exact and returned with ExactOrDerived.
         /// </summary>
-        public static T FindChildByName<T>(this Container container, string name)
+        public static T FindChildByName<T>(this Container container, string name, WidgetTypeMatch typeMatch = WidgetTypeMatch.Exact)
         {
             if (container == null || string.IsNullOrWhiteSpace(name))
             {
                 return default;
             }
 
-            var searchedType = typeof(T);
-
             foreach (var child in container.Children)
             {
-                if (child.GetType() == searchedType && child.Name == name)
+                if (TryMatchType(child, typeMatch, out T match) && child.Name == name)
                 {
-                    return (T)Convert.ChangeType(child, searchedType);
+                    return match;
                 }
 
-                var result = FindChildByName<T>(child as Container, name);
+                var result = FindChildByName<T>(child as Container, name, typeMatch);
                 if (result != null)
                 {
                     return result;
@@ -109,29 +129,44 @@
         /// <summary>
         /// Climbs the Parent chain one level per call. When a widget has no parent, the next call
         /// gets null and returns default.
+        /// With ExactOrDerived the nearest parent that is a T of any kind is returned. A search
+        /// for Window from a label inside a Dialog gives the Dialog, where Exact gives default.
         /// </summary>
-        public static T FindFirstParent<T>(this Widget widget)
+        public static T FindFirstParent<T>(this Widget widget, WidgetTypeMatch typeMatch = WidgetTypeMatch.Exact)
         {
             if (widget == null)
             {
                 return default;
             }
 
-            var searchedType = typeof(T);
-
             var parent = widget.Parent;
-            if (parent?.GetType() == searchedType)
+            if (TryMatchType(parent, typeMatch, out T match))
             {
-                return (T)Convert.ChangeType(parent, searchedType);
+                return match;
             }
 
-            var result = FindFirstParent<T>(parent);
+            var result = FindFirstParent<T>(parent, typeMatch);
             if (result != null)
             {
                 return result;
             }
 
             return default;
+        }
+
+        /// <summary>
+        /// The type test shared by the searches. On a match the candidate itself is handed back as
+        /// T; otherwise match is default. A null candidate never matches. The cast is a plain one
+        /// because Convert.ChangeType throws for a widget whose type is not exactly T.
+        /// </summary>
+        private static bool TryMatchType<T>(object candidate, WidgetTypeMatch typeMatch, out T match)
+        {
+            var isMatch = typeMatch == WidgetTypeMatch.ExactOrDerived
+                ? candidate is T
+                : candidate?.GetType() == typeof(T);
+
+            match = isMatch ? (T)candidate : default;
+            return isMatch;
         }
 
         /// <summary>
